The auction grid marks a title that is too long (over 50 characters) with an error icon and a tooltip giving its length, but only when the full list is shown. As soon as the user types in the search box and the grid is rebuilt from a filtered view, the same over-long titles appear with no warning. A user who searches for a symbol or producer to check titles before publishing therefore misses them. The warning should look and behave the same in search results as it does in the full list.

The grid is built by hand in two places. The parameterless FillDGV walks the rows of the a_aukcje table. FillDGV(DataView) walks a view that Szukaj has filtered. In the unfiltered path, the text-box case checks whether the column is Nazwa_aukcji and whether the stored text is longer than 50 characters. If it is, it sets ErrorText on the cell to "za długi tytuł aukcji, N znaków". The filtered path's text-box case only assigns the value and adds the cell. The same title therefore carries a warning or not, depending on whether the grid was built from the table or from a filtered view.

The gap comes from the two fill methods being near-copies of each other. Only one of them got the title check. Nazwa_aukcji does not begin with "acf", so the filtered path does reach the text-box case for it. The only thing missing is the check itself.

Copying the three-line condition into the second method would close the gap for now. It would also leave the limit and the message text in two places, and they could drift apart again. I would rather move the check into one small helper beside the other private helpers, with the limit as a named constant, and call it from both text-box cases. The helper takes the cell, the column name and the already-converted text. It sets ErrorText only when the column is Nazwa_aukcji and the length exceeds the limit, which is exactly today's condition. The unfiltered path therefore keeps its present behaviour character for character. The comparison stays strictly greater than, and the message is built from the same pieces in the same order.

Two examples. A 62-character title in the full list today shows the error mark with "za długi tytuł aukcji, 62 znaków". In search results the same title shows no mark at all. After the change, both paths show that same tooltip. A title of exactly 50 characters gets no mark in either path, before or after, because 50 is not greater than 50. A DBNull title becomes an empty string through ToString, so its length is 0 and it is never marked.

The filtered path already skips every column whose name is longer than three characters and starts with "acf", and that stays as it is. The combo-box branches, with their lookup of the first matching a_aukcje row, are untouched. So is the row de-duplication by kategoria and IdUstawienia. The helper is called on the cell built for the first view row of each pair, just as the unfiltered path marks the first table row of each pair. Because the filtered de-duplication follows view order, the marked title can belong to a different underlying row than in the unfiltered list, but that is a property of the existing de-duplication and not of this change.

Some comments have to follow. The comment in the unfiltered text-box case describes the 50-character rule inline. It should now point at the shared limit while keeping its example. The summary of FillDGV(DataView) lists what that path leaves out, so it should also say that long titles are marked as in the unfiltered fill.

No caller has to change. Zaladuj still calls FillDGV(), and the search code still calls Szukaj(), which hands off to FillDGV(dv). The helper is private and static and uses only types this file already imports. ErrorText is only displayed if the grid shows cell errors. That is the default and is probably unchanged in the designer, since the unfiltered path already relies on it.

A test should build an a_aukcje table with one row whose Nazwa_aukcji is 62 characters and another whose title is exactly 50. It should then fill the grid once through FillDGV() and once through FillDGV(dv) with a filter matching both rows. In both runs the Nazwa_aukcji cell of the long title should carry "za długi tytuł aukcji, 62 znaków", and the 50-character one should have an empty ErrorText.

@@ -176,12 +176,11 @@
                                         DataGridViewTextBoxCell dgvtCell = new DataGridViewTextBoxCell();
 
                                         dgvtCell.Value = r[c.Name].ToString();
-                                        // A title over 50 characters sets ErrorText, which makes
-                                        // the grid show an error mark with the length in its
-                                        // tooltip. For example, a 62-character title shows "za
-                                        // długi tytuł aukcji, 62 znaków".
-                                        if (c.Name == @"Nazwa_aukcji" && r[c.Name].ToString().Length > 50)
-                                            dgvtCell.ErrorText = @"za długi tytuł aukcji, " + r[c.Name].ToString().Length + @" znaków";
+                                        // A title over MaksDlugoscTytulu characters sets ErrorText,
+                                        // which makes the grid show an error mark with the length
+                                        // in its tooltip. For example, a 62-character title shows
+                                        // "za długi tytuł aukcji, 62 znaków".
+                                        OznaczDlugiTytul(dgvtCell, c.Name, r[c.Name].ToString());
 
                                         wiersz.Cells.Add(dgvtCell);
                                         break;
@@ -269,7 +268,8 @@
 
         /// <summary>
         /// Builds the grid from a filtered view, again keeping one row per kategoria/IdUstawienia
-        /// pair. Columns whose names start with "acf" get no cells in this path.
+        /// pair. Columns whose names start with "acf" get no cells in this path. Titles that are
+        /// too long are marked the same way as in the unfiltered fill.
         /// </summary>
         private void FillDGV(DataView dv)
         {
@@ -316,6 +316,8 @@
                                         DataGridViewTextBoxCell dgvtCell = new DataGridViewTextBoxCell();
 
                                         dgvtCell.Value = r[c.Name].ToString();
+                                        // Same title-length mark as in the unfiltered fill.
+                                        OznaczDlugiTytul(dgvtCell, c.Name, r[c.Name].ToString());
                                         wiersz.Cells.Add(dgvtCell);
                                         break;
 
@@ -435,6 +437,24 @@
         }
 
         /// <summary>
+        /// Longest auction title, in characters, that is shown without an error mark.
+        /// </summary>
+        private const int MaksDlugoscTytulu = 50;
+
+        /// <summary>
+        /// Sets ErrorText on a Nazwa_aukcji cell whose text is longer than MaksDlugoscTytulu, so
+        /// the grid shows an error mark with the length. Other columns are left untouched.
+        /// </summary>
+        private static void OznaczDlugiTytul(DataGridViewTextBoxCell cell, string columnName, string value)
+        {
+            if (columnName != @"Nazwa_aukcji")
+                return;
+
+            if (value.Length > MaksDlugoscTytulu)
+                cell.ErrorText = @"za długi tytuł aukcji, " + value.Length + @" znaków";
+        }
+
+        /// <summary>
         /// Returns false when at least one a_aukcje row has the given category and IdUstawienia,
         /// and true when none does. The category is inserted as raw text into the filter
         /// expression.
